Confirming a summary of care gives the user no sign of what happened unless the record fails to save. A new record is created silently, a repeat confirmation does nothing silently, and the message's own log never mentions either. Staff can't tell whether the click worked or whether a colleague already did it.

When a Summary of Care Received record is created, the message log should gain an entry saying so, and an open log panel should show it straight away. When the record already exists, the user should be told, and nothing further should be recorded. Import log entries stay as they are.

The confirmation handler has three outcomes and only one of them is visible. It asks `OSH.getCount` whether a `SummaryOfCareReceived` record exists for the doctor, workgroup, patient and message id. If the count is below 1 it inserts one, and a failed `sqlInsert` raises an error box. A successful insert falls out of the method without a word, and so does a count of 1 or more. From the user's chair, "recorded" and "already recorded" look exactly alike.

The natural place to show the successful case is the message log, because that is where this form already records what was done with a message. The CCD import writes a row there, choosing `DirectMail_Message_Log` or `Kno2_Message_Log` by `mode`, and refreshes the list if `log_gb` is visible. The patient-files callback builds its subject and then makes the same choice by `mode`. Recording a summary of care is the same sort of action on a message, so its absence from the log reads as a gap and not a decision.

A third copy of that branch would be the quickest route, but the two existing copies differ only in the subject they pass. I prefer to let the body that follows the callback's subject line become a small private method, `insertMessageLog_forComposeTpMessage`, taking the subject as its only argument. The callback and the CCD import then call it with the subjects they build today, so their entries keep the same wording and the same arguments. Everything else the row needs comes from `composeTp_message`, the field both places use already, and from `Admin.getCurrentEmpid()`, which both call too.

For the repeat case I considered writing a log row too, but that would fill the log with entries for actions that changed nothing. A message box fits better: the user has just clicked and wants an answer. I use the "Warning" title, which the CCD import also uses when it tells the user that a file is not valid, since nothing has gone wrong here. A success box seems unnecessary next to a permanent log entry, and it would cost an extra click every time.

The saved id needs care. The log constructors take `composeTp_message.id.Value`, while the handler's stated requirements are a selected attachment, a `directmail_id` and a linked patient; none of these promises that `id` is set. A message that has been sent or received probably always has a row, but by that point the Meaningful Use record is already stored, and throwing over a missing log id would be a poor ending. So the handler writes the entry only when `id.HasValue`. I leave that check out of the shared method, so the CCD path keeps its present behaviour.

Take a DirectMail message with `directmail_id` "abc", a saved id and no existing record. Today the count is 0, the insert succeeds and nothing appears. With the change the same click also inserts a `DirectMail_Message_Log` row with the subject "recorded summary of care received", and the list reloads if the panel is open. On a second click the count is 1: today nothing happens, and afterwards a box says that a Summary of Care Received record already exists for this message, with no second record and no second log row.

A record created before this change has no log entry, and confirming that message again won't add one. That seems right to me, because a row written now would carry the current employee as the person who recorded it, which may be false. The box still answers the user's question in that case. If the insert fails, the existing error box appears as before and no log entry is written, so the log never claims a record that isn't there.

Tests should pin down four things: a first confirmation in each of the two modes yields one Meaningful Use record and one log row of the matching type; a repeat yields neither, only the notice; a failed insert leaves the log untouched; and a CCD import of "summary.xml" still logs "importing summary.xml as CCD". The message boxes are probably modal, so the repeat and failure cases may need to be checked by hand. Callers that open the form through `DirectMail_Base_View.show` or its constructors are unaffected, since the new method is private and no signature moves.

@@ -186,6 +186,15 @@
             // Example: the file name "report.pdf" gives the subject "added report.pdf to patient
             // files".
             string subject = "added " + selected_messageAttachment.fileName + " to patient files";
+            insertMessageLog_forComposeTpMessage(subject);
+        }
+
+        /// <summary>
+        /// Writes one message-log row with the given subject for the currently shown message,
+        /// under the current employee and the message's patient, and refreshes the log panel if it
+        /// is open. The message must already have a saved id.
+        /// </summary>
+        private void insertMessageLog_forComposeTpMessage(string subject) {
             // The log row type follows mode, so DirectMail messages and Kno2 messages are logged
             // separately. Any other mode writes no row.
             if (this.mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) {
@@ -313,15 +322,7 @@
                 else {
                     // Example: "summary.xml" gives the subject "importing summary.xml as CCD".
                     string subject = "importing " + messageAttachment.fileName + " as CCD";
-                    if (this.mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) {
-                        DirectMail_Message_Log messageLog = new DirectMail_Message_Log(composeTp_message.sourceTableNumber, composeTp_message.id.Value, Admin.getCurrentEmpid(), composeTp_message.acctid, subject);
-                        messageLog.sqlInsert<DirectMail_Message_Log>(true);
-                    }
-                    else if (this.mode.Equals(DirectMail_Base_Message.Mode.Kno2)) {
-                        Kno2_Message_Log messageLog = new Kno2_Message_Log(composeTp_message.sourceTableNumber, composeTp_message.id.Value, Admin.getCurrentEmpid(), composeTp_message.acctid, subject);
-                        messageLog.sqlInsert<Kno2_Message_Log>(true);
-                    }
-                    if (log_gb.Visible) reload_log_lv();
+                    insertMessageLog_forComposeTpMessage(subject);
                 }
             }
         }
@@ -329,7 +330,8 @@
         /// <summary>
         /// Records one Meaningful Use "Summary of Care Received" entry for the message's patient.
         /// It needs a selected attachment row, a message that has been sent (it has a
-        /// directmail_id) and a linked patient.
+        /// directmail_id) and a linked patient. A newly created record is also noted in the
+        /// message log. If the record already exists, the user is told and nothing is written.
         /// </summary>
         private void confirmPatientSummaryOfCareAvailable(object sender, EventArgs e) {
             if (attachments_dgv.SelectedRows == null || attachments_dgv.SelectedRows.Count < 1) return;
@@ -367,7 +369,7 @@
                 MeaningfulUse_Record_SecureEmail.ObjectSqlHandler OSH = new MeaningfulUse_Record_SecureEmail.ObjectSqlHandler();
                 // A new record is inserted only when no Summary of Care Received record already
                 // exists for this doctor, workgroup, patient and message id. Confirming the same
-                // message again therefore adds nothing.
+                // message again therefore adds nothing and only shows a notice.
                 if (OSH.getCount(null, doctorid.Value, workgroupid.Value, composeTp_message.acctid, composeTp_message.directmail_id, MeaningfulUse_Record.DataType.SummaryOfCareReceived, null, null, null) < 1) {
                     MeaningfulUse_Record_SecureEmail muRec = new MeaningfulUse_Record_SecureEmail(
                         doctorid.Value,
@@ -381,6 +383,15 @@
                     if (!muRec.sqlInsert<MeaningfulUse_Record_SecureEmail>(true)) {
                         CustomMessageBox.ShowBox("Error", "Failed to create Meaningful Use record (Summary of Care Received) for patient: " + patient.getName(out err) + " (" + composeTp_message.acctid + ")");
                     }
+                    else if (composeTp_message.id.HasValue) {
+                        // The log row needs the message's saved id, which the checks above do not
+                        // guarantee. Without one, the record is kept and only the log row is
+                        // left out.
+                        insertMessageLog_forComposeTpMessage("recorded summary of care received");
+                    }
+                }
+                else {
+                    CustomMessageBox.ShowBox("Warning", "A Summary of Care Received record already exists for this message.", true);
                 }
             }
         }
